The delegates that the menu host's constructor passes to the options menu and the deck screens handle a missing session in inconsistent, repetitive ways. The options close guard and the deck generator fallback spell out the same steps twice: refuse without a session, otherwise reset the deck view and accept. If only one copy is updated, the two closes will disagree. Other delegates whose only condition is a missing session use several longer forms of that check, while neighbouring providers are concise. Keep the close rule in one place and make those delegates read alike, with no change in behaviour.

The main problem is a rule that exists twice. The delegate for OptionsScreen2.CloseGuard returns false when session is null, otherwise calls session.ResetDeckView() and returns true. The delegate for DeckGenScreen.ScreenFallback has exactly the same three statements, and its comment even says it is the same fallback as the options close guard. Only that comment ties them together. If someone adds a step to the reset in one body, nothing makes them touch the other, and the options menu and the deck generator would then treat a close differently.

The second, smaller problem is the spelling of the missing-session check. The busy and area handlers return early and then call the session. The camera provider and the board set provider return null early, leave a blank line and return a getter's result. The camera change and relighting handlers wrap the call in a positive null test. All of them mean "forward to the session if there is one", yet a reader has to work through three shapes to see it. The deck providers beside the fallback already say it in one expression, for example session?.GetDeckFactory().

For the close rule I want a small private static method, ResetDeckViewForClose, that takes the session and holds the three statements once. Both delegates then call it with the session they already capture. The explanation of why the reset comes before the true result moves into the method, because that ordering belongs to the rule and not to either caller. The fallback keeps its short comment, which stays accurate because it now calls the very same code.

I pass the session as an argument instead of letting the method read the game field. The existing delegates capture the constructor's session variable, and the close action just above the guard is the one that goes through game. Switching the guard to the field would make the equivalence depend on how that field is assigned over time. With a parameter, the object tested and reset is the same one as today. Making the method static also shows that it uses nothing else from the host.

I also consider storing one lambda in a local and handing it to both constructors. CloseGuard and ScreenFallback are separate delegate types, so it would still need two wrappers, and it would add another local to an already long constructor. Having the deck screens fetch their fallback from the options menu would couple two things that only happen to share a rule. A named method is the lighter choice.

For the simple forwards I use the null-conditional operator. It evaluates session once, skips the call and its arguments when it is null, and yields null where a value is expected. The two providers already return a literal null today, so their delegate return types accept it. The area handler still passes its dimension with the in modifier, which is allowed on a null-conditional call. I leave the comments in those delegates alone, since each still describes what its delegate does.

Take the close guard with a null session. Today the first test returns false and ResetDeckView is never called. Under the new lines the delegate passes null to ResetDeckViewForClose, which returns false at the same test. With a live session, today's code calls ResetDeckView once and returns true, and the new code does the same in the same order. If ResetDeckView throws, the exception still leaves the delegate before any true is returned. The fallback gives identical results for both inputs.

For the handlers, take busy equal to true. With a session, UpdateClearColour(true) runs once before and after. With no session, the present code returns early and the new expression does nothing. The camera provider gives the result of GetEffects() with a session and null without one in both versions, and a null coming from GetEffects() itself passes through unchanged. UpdateCamera and ApplyLighting still receive true, and ShowDeckOffer still receives the same name and kind.

One detail needs checking: the null-conditional operator tests the reference and ignores any custom equality operator. If the session type overloads ==, the two spellings could differ. It probably does not, since the nearby providers already use session?. on the same variable, but I would confirm it before relying on the equivalence. I would also leave any delegate that weighs a second condition besides the session as it is, because shortening those is less clear and is not the aim here.

A test should pin the shared rule from both sides: invoking the options close guard and the deck generator fallback with a live session should each reset the deck view exactly once and report true. For the absent session, the expected outcome is false with no reset. Whether a null session can ever reach these delegates in practice still has to be checked, but I keep that handling, since removing it would be a change of behaviour. One forwarding handler and one provider are worth a check too, to confirm that arguments and results arrive untouched.

@@ -132,48 +132,34 @@
 
                 new Screens.OptionsScreen2.CloseAction(() => { game?.GetGameRules()?.ApplyCurrentLayout(); }),
 
-                new Screens.OptionsScreen2.CloseGuard(() =>
-                {
-                    // Without a session the close is refused with false. Otherwise the deck view
-                    // is reset before true is returned, so the reset always happens before the
-                    // menu closes.
-                    if (session == null) return false;
-
-                    session.ResetDeckView();
-
-                    return true;
-                }),
+                new Screens.OptionsScreen2.CloseGuard(() => { return ResetDeckViewForClose(session); }),
 
                 new Screens.BoardsScreen.BusyChangedHandler((bool busy) =>
                 {
                     // Busy changes are dropped when there is no session. Otherwise the flag goes
                     // to the session's clear colour.
-                    if (session == null) return;
-                    session.UpdateClearColour(busy);
+                    session?.UpdateClearColour(busy);
                 }),
 
                 new OptionsMenu.AreaChangedHandler((in Dimension area, bool flag) =>
                 {
                     // The area is passed by readonly reference straight through to the session's
                     // menu-card drawing, together with the flag.
-                    if (session == null) return;
-                    session.DrawMenuCards(in area, flag);
+                    session?.DrawMenuCards(in area, flag);
                 }),
 
                 new Screens.CameraSettingsPanel.CameraSettingProvider(() =>
                 {
                     // Returns null with no session, so the camera panel must cope with a null
                     // effects object.
-                    if (session == null) return null;
-
-                    return session.GetEffects();
+                    return session?.GetEffects();
                 }),
 
                 new Screens.CameraSettingsPanel.SettingsChangedHandler(() =>
                 {
                     // The true argument is forwarded on every settings change. Nothing happens
                     // without a session.
-                    if (session != null) session.UpdateCamera(true);
+                    session?.UpdateCamera(true);
                 }),
 
                 new Screens.LightingScreen.OptionsProvider(() =>
@@ -187,16 +173,14 @@
                 new Screens.LightingScreen.ChangedAction(() =>
                 {
                     // Relighting runs after every lighting change, but only when a session exists.
-                    if (session != null) session.ApplyLighting(true);
+                    session?.ApplyLighting(true);
                 }),
 
                 new Screens.BoardsScreen.BoardSetProvider(() =>
                 {
                     // The board set comes from the session's tracker panel, the same object passed
                     // positionally to OptionsMenu above, or null with no session.
-                    if (session == null) return null;
-
-                    return session.GetTrackerPanel();
+                    return session?.GetTrackerPanel();
                 }),
                 null,
                 new Screens.KeyHelpScreen.EntriesProvider(BuildKeyEntries),
@@ -215,16 +199,9 @@
                 new DeckScreens.DeckProvider(() => { return session?.GetDecksSettings(); }),
                 new DeckScreens.LoadCardsProvider(() => { return session?.GetDeckFactory(); }),
 
-                new Screens.DeckGenScreen.ScreenFallback(()=>
-                {
-                    // Same fallback as the options close guard: false with no session, otherwise
-                    // reset the deck view and report true.
-                    if (session == null) return false;
-
-                    session.ResetDeckView();
-
-                    return true;
-                }),
+                // Same fallback as the options close guard: false with no session, otherwise
+                // reset the deck view and report true.
+                new Screens.DeckGenScreen.ScreenFallback(() => { return ResetDeckViewForClose(session); }),
 
                 new Screens.PublishDeckScreen.UserNameProvider(() => { return session?.GetUser(true)?.GetDisplayName(true); }),
                 new Screens.PublishDeckScreen.CountryCodeProvider(() => { return session?.GetUser(true)?.CountryCode; }),
@@ -236,9 +213,7 @@
                 {
                     // Each deck change with a name and kind is forwarded to the session to show a
                     // deck offer, and ignored when no session exists.
-                    if (session == null) return;
-
-                    session.ShowDeckOffer(name, kind);
+                    session?.ShowDeckOffer(name, kind);
                 })
                 );
 
@@ -720,6 +695,19 @@
             return ready;
         }
 
+        /// <summary> Close check shared by the options menu and the deck screens. </summary>
+        /// <param name="session">Game session, or null.</param>
+        static bool ResetDeckViewForClose(GameSession2 session)
+        {
+            // Without a session the close is refused with false. Otherwise the deck view is reset
+            // before true is returned, so the reset always happens before the screen closes.
+            if (session == null) return false;
+
+            session.ResetDeckView();
+
+            return true;
+        }
+
         /// <summary> Setup keys help .</summary>
         List<Screens.KeyHelpScreen.KeyEntry> BuildKeyEntries()
         {
